The opening path animation can leave a level permanently unplayable when the scene is set up wrongly. If the level has no bases, or the path prefab is not assigned, path creation never reaches its end. Touches stay ignored, the panels never slide back in, and nothing explains why. An empty first shuttle slot likewise breaks the camera hand-over with a bare exception. Such setup mistakes should be reported clearly in the console, and the level should still become playable instead of silently freezing in the intro.

The intro works as a small state machine in Update. It is driven by i, which GoToNextBaseAfter advances every 0.2 s, and by currentBase, where -1 means the closing path has been drawn. Only the else branch sets sFinishCreatePath to true. The rest of the program depends on that flag: GameManager and TimeMode both check it before acting on input. Any path that never reaches the else branch therefore locks the level.

There are two such paths. The first is an empty mBases. Here i stays 0 and currentBase starts at 1, so the first condition holds on currentBase != i but fails on i < mBases.Length. The else branch needs currentBase == -1, which never happens. Nothing runs, ever. On level 5 the camera has also zoomed out to 10 and moved to the centre, and it stays there. If mBases is null, the same condition throws a NullReferenceException every frame.

The second is a missing mPathPfb. Update sets currentBase = i first, then calls Instantiate with a null prefab, which throws. That happens before StartCoroutine(GoToNextBaseAfter(0.2f)) is reached, so i never advances. On the next frame currentBase == i, and the state machine is stuck again with no console message that names the cause.

For the empty-bases case, Start is the place to check. It already runs after the 0.8 s wait and sets hasStarted. If it finds no bases, it logs an error naming the level and sets currentBase to -1. The next Update then takes the normal closing branch: panels move in, the hint shows on early levels, and sFinishCreatePath is set. I could instead set sFinishCreatePath straight away in Start, but that would duplicate the whole closing sequence. I also skip ZoomOutCam and MoveCamToCenter in that case. Without this, a zoom-out lasting up to 2 s on levels 11–15 would run alongside the 1 s ZoomInCam from Update and finish last, leaving the camera at 15. The mEmptyGameObjects assignment stays outside that check, so the shuttle pan still works.

The null case needs the Update condition reordered so that currentBase != -1 is tested first. Otherwise, once Start sets -1, the expression still reaches mBases.Length and throws on a null array. Because && short-circuits, this reordering does not change which frames enter the branch in the normal case. I also extend the comment above it, since -1 now also means "no bases".

For the missing prefab, I don't want to abort the intro entirely. The same branch also starts ChangePlanetSize for each base, and that animation should still play. So the instantiation, the direction, the IncreasePathSize coroutine and the positioning go inside a check for mPathPfb. The timer and the planet animation stay outside it. Start logs the missing prefab once, so Update does not report the same problem for every base. Take three bases and no prefab as an example. Today the first frame throws and the intro stalls at i = 0. With the change, i steps through 1 and 2, currentBase becomes -1 at the last base, and the next frame finishes normally without drawn paths.

MoveToShuttle is the last place. Update calls it only when GameManager.mEmptyGameObjects has entries, but the first entry can still be an empty slot. In that case, building the interpolator dereferences mEmptyGameObjects.transform and the coroutine dies. onCameraMovementOver is then never called, so SmoothFollow is never enabled. The new check logs the problem, still calls onCameraMovementOver so follow behaves as it does at the end of a pan, and stops there. The comment above it now describes that fallback.

A test should cover four cases. A level with an empty mBases array should reach sFinishCreatePath == true one frame after the start delay, with one error logged and orthographicSize unchanged. A null prefab with several bases should still finish after about 0.2 s per base, with planets animated and no path objects created. A normal level should produce the same number of paths as today, and on a level above 2 with an empty first shuttle slot, the camera should keep its position without an exception.

@@ -57,12 +57,28 @@
 			speed = 2.0f;
 		}
 
+		// With no bases Update would never reach the closing path, so sFinishCreatePath would stay
+		// false and touches would be ignored for the whole level. Jump straight to the closing step.
+		if (GetComponent<GameManager>().mBases == null || GetComponent<GameManager>().mBases.Length == 0)
+		{
+			Debug.LogError("CreatePath: GameManager has no bases for level " + ZaltevikGameManager.CURRENT_LEVEL
+			               + "; no paths are drawn and play starts straight away.");
+			currentBase = -1;
+		}
+		if (mPathPfb == null)
+		{
+			Debug.LogError("CreatePath: mPathPfb is not assigned; the bases are shown without paths.");
+		}
+
 		// Levels 1 and 2 keep the camera as is. Later levels zoom out and centre while paths are
-		// drawn, and Update zooms back in at the end.
+		// drawn, and Update zooms back in at the end. Without bases there is nothing to zoom out to.
 		if (ZaltevikGameManager.CURRENT_LEVEL > 2)
 		{
-			StartCoroutine(ZoomOutCam(speed, mOldValue));
-			StartCoroutine(MoveCamToCenter(speed));
+			if (currentBase != -1)
+			{
+				StartCoroutine(ZoomOutCam(speed, mOldValue));
+				StartCoroutine(MoveCamToCenter(speed));
+			}
 			if (GetComponent<GameManager>().mEmptyGameObjects.Length > 0)
 			{
 				mEmptyGameObjects = GetComponent<GameManager>().mEmptyGameObjects[0];
@@ -95,8 +111,9 @@
 		if (!isDone && hasStarted && !sFinishCreatePath)
 		{
 			// i advances every 0.2 s through GoToNextBaseAfter, so one path is drawn per new
-			// index. currentBase -1 marks that the closing path was drawn.
-			if (currentBase != i && i < GetComponent<GameManager>().mBases.Length && currentBase != -1)
+			// index. currentBase -1 marks that the closing path was drawn, or that Start found no
+			// bases; it is tested first so mBases is not read in that case.
+			if (currentBase != -1 && currentBase != i && i < GetComponent<GameManager>().mBases.Length)
 			{
 				currentBase = i;
 				Vector3 v1 = GetComponent<GameManager>().mBases[currentBase].transform.position;
@@ -109,17 +126,22 @@
 				Vector3 v2 = GetComponent<GameManager>().mBases[currentBase + 1].transform.position;
 				Vector3 fromTo = v2 - v1;
 				
-				GameObject path = (GameObject)Instantiate(mPathPfb);
-				// Only the direction is used here; IncreasePathSize stretches the z scale to the
-				// full length.
-				path.transform.forward = 0.5f * fromTo;
-				
-				StartCoroutine(IncreasePathSize(path, fromTo.magnitude));
-				
-				// The path sits at the midpoint of the two bases, at z 0.4.
-				path.transform.position = new Vector3((v1 + 0.5f * fromTo).x,
-				                                      (v1 + 0.5f * fromTo).y,
-				                                      0.4f);
+				// Without a prefab the path is skipped (Start already reported it), but the timer
+				// below still runs so i keeps advancing and the closing step is reached.
+				if (mPathPfb != null)
+				{
+					GameObject path = (GameObject)Instantiate(mPathPfb);
+					// Only the direction is used here; IncreasePathSize stretches the z scale to the
+					// full length.
+					path.transform.forward = 0.5f * fromTo;
+					
+					StartCoroutine(IncreasePathSize(path, fromTo.magnitude));
+					
+					// The path sits at the midpoint of the two bases, at z 0.4.
+					path.transform.position = new Vector3((v1 + 0.5f * fromTo).x,
+					                                      (v1 + 0.5f * fromTo).y,
+					                                      0.4f);
+				}
 				StartCoroutine(GoToNextBaseAfter(0.2f));
 				
 				
@@ -218,7 +240,13 @@
 	{
 
 		// Pans to the first mEmptyGameObjects entry, then onCameraMovementOver hands the camera to
-		// SmoothFollow.
+		// SmoothFollow. An empty first slot leaves the camera in place but still hands it over.
+		if (mEmptyGameObjects == null)
+		{
+			Debug.LogError("CreatePath: the first GameManager.mEmptyGameObjects entry is empty; the camera stays in place.");
+			onCameraMovementOver();
+			yield break;
+		}
 		Interpolator interpo = new LinearInterpolator(duration,
 		                                              Camera.mainCamera.transform.position,
 		                                              mEmptyGameObjects.transform.position, onCameraMovementOver);
